In the settings panel, the show-all toggle for payment notices does not follow the notices it controls. It is not set from them when the panel opens, and it stays as it was when a player switches single notices. Ticking it also wipes out a hand-picked selection: unticking it again turns everything off.

We want show-all to be ticked exactly when every notice is on. Unticking it should bring back the selection it replaced, as long as the panel is still open and no single notice has been touched since. Otherwise unticking still turns every notice off. Saved settings must keep their present form.

The show-all toggle behaves today as a one-way command, although it looks like a state. Its handler runs over every notice, copies showAllTog.uiToggle.value into each toggle and writes 1 or 0 under each key. Nothing flows the other way. The loop in starting fills the notice toggles from PlayerPrefs, and the method ends right after it without giving showAllTog a value that matches. The handler for a single notice describes its work as rewriting the keys from the toggle states, and show-all has no part in that.

So the tick on show-all can contradict the notices beside it. If every key is saved as 1, or was never saved and therefore reads as 1, all notices open ticked, while show-all shows whatever state the control happened to start with. If that state is unticked, the player's first click only ticks show-all and writes 1 over keys that already count as on. A click that appears to do nothing is a poor answer from a settings control.

The second gap is the loss of the player's choice. Take a cut-down list of three notices that stand at on, off, on, with show-all unticked. Under the present lines the first click makes them on, on, on and stores 1, 1, 1. The second click makes them off, off, off and stores 0, 0, 0. The original on, off, on is gone from the toggles and from the keys, because the handler writes at once and keeps no copy.

With the new behaviour the same two clicks go differently. The first still gives on, on, on and stores 1, 1, 1, but the handler first copies the on, off, on that it is about to overwrite. The second click finds that copy, puts on, off, on back into the toggles and stores 1, 0, 1. Show-all ends unticked, which is right, because one notice is off.

The copy has to be dropped as soon as it stops being what the player wants. If they tick show-all and then switch one notice by hand, they have started a new selection, and bringing back the older one later would be a surprise. So onTogPayNoticeClicked clears selectionBeforeShowAll before anything else. With on, off, on replaced by all on, and the third notice then unticked, the result is on, on, off and show-all becomes unticked. The next click on show-all remembers on, on, off and not the earlier mix.

When there is nothing to bring back, unticking show-all keeps its present meaning and turns every notice off. That covers a panel opened with everything on, and also a player who ticks the last missing notice by hand so that show-all becomes ticked by itself. In both cases no earlier selection was replaced, and all off is the only sensible reading of the click.

There is a cost that I accept on purpose. From a mixed selection, ticking and unticking show-all no longer works as a quick way to silence everything, because the second click returns the mix. The player can switch the remaining notices off singly. I think losing a selection without warning is worse than a few extra clicks, and this difference is the very thing being asked for.

I considered only synchronising the tick and leaving the second click as it is. That would make the control honest but still destructive, and the destructive half is what costs the player something. I also considered a separate undo button, but it would need a new control in the panel's layout, and the feature would do nothing until somebody added it. Using the existing show-all toggle needs no layout work.

Keeping the remembered selection in PlayerPrefs would let it survive closing the panel, but it would add a stored setting for a short-lived convenience. A private array on the panel is enough. The keys in PAY_NOTICE_VARIABLE_NAMES keep their names and their 0 or 1 values, so whatever reads them elsewhere should see nothing new in form. Clearing the array in starting makes explicit that each opening begins without a memory.

One risk is setting toggle values from code. If assigning uiToggle.value also ran clickCallbacks, refreshing show-all from the notice handler could set off the show-all handler. The existing loop in starting argues against that: it assigns the notices one by one, and a callback on the first assignment would rewrite every key from toggles that are not loaded yet. The panel already depends on clickCallbacks answering to clicks only, so I rely on the same thing and add no guard flag. It is still worth confirming in the toggle class.

Order matters inside the show-all handler. The copy has to be taken before any toggle changes, otherwise it would record the all-on state and the second click would restore nothing useful. I therefore decide the target selection first, in one of three branches, and then apply it in a single loop. That loop sets each toggle and writes its key together, just as the present one does, so the display and the stored values cannot drift apart.

In onTogPayNoticeClicked the refresh of show-all comes before the keys are rewritten. That is safe because isEveryNoticeOn looks at the toggles and not at PlayerPrefs, and the clicked toggle already holds its new state, as the existing comment about current toggle states implies. Reading the toggles also means that starting and the click handler share one rule for when show-all is ticked, with no second version based on the stored numbers.

The helpers run over PAY_NOTICE_GAME_OBJ_NAMES.Length, the same bound that the present loops use, so they cover exactly the notices that are loaded and saved. Each array is created with that length, which keeps index i meaning the same notice in the copy, the toggle array and the key list. The header comment and the comment on the public showAllTog field need to state the new meaning, since the old one, forcing everything to the show-all state, no longer holds for every click.

A test, or a check by hand in the running panel, should pin down several sequences. Opening with all keys at 1 shows show-all ticked, and opening with one key at 0 shows it unticked. A mix followed by two clicks on show-all returns the same mix in both toggles and keys. A mix, one click on show-all, and then a single notice switched off and on again leaves show-all ticked, and the next untick turns everything off. Closing the panel after ticking show-all and opening it again should leave no memory of the earlier mix.

@@ -4,6 +4,10 @@
  * and attaches handlers; starting then loads the shown values from Util.settingMan and
  * PlayerPrefs. Toggle handlers write back at once, so there is no separate save step. Tab changes
  * open chat or other function widgets and play a paging sound.
+ *
+ * The show-all toggle mirrors the payment notices: it is checked exactly when all of them are on.
+ * Checking it turns every notice on; unchecking it brings back the selection it replaced, or turns
+ * every notice off when there is no such selection.
  */
 using Com.BradeRio.MoeOfLegends.GameServer.Protocol;
 using MoeOfLegends;
@@ -14,6 +18,10 @@
 	public NGUIExtraButton closeBtn;
 	public NGUIExtraToggle audioTog;
 	public NGUIExtraToggle[] payNoticesTog;
+	/// <summary>
+	/// Master toggle of payNoticesTog. Its state is derived from the notices and never stored
+	/// under a key of its own.
+	/// </summary>
 	public NGUIExtraToggle showAllTog;
 	public NGUIExtraTab funcTab;
 	public NGUIExtraButton logoutBtn;
@@ -50,6 +58,13 @@
     /// </summary>
     private int initCategory = 1;
 
+    /// <summary>
+    /// Notice states that the last check of the show-all toggle replaced, indexed like
+    /// PAY_NOTICE_VARIABLE_NAMES. Null when there is nothing to bring back. Lives only as long as
+    /// the panel is open and is never saved.
+    /// </summary>
+    private bool[] selectionBeforeShowAll = null;
+
 	protected override void initialize()
 	{
 		base.initialize();
@@ -120,6 +135,10 @@
 			// A key never saved reads as 1, so every notice starts enabled.
 			payNoticesTog[i].uiToggle.value = PlayerPrefs.GetInt(PAY_NOTICE_VARIABLE_NAMES[i], 1) != 0;
 		}
+
+		// The notices are loaded now, so the show-all toggle can be derived from them.
+		selectionBeforeShowAll = null;
+		refreshShowAllToggle();
 	}
 	
 	internal override void closing()
@@ -154,6 +173,11 @@
 
 	private void onTogPayNoticeClicked(NGUIExtraControl sender)
 	{
+		// A notice switched by hand starts a new selection, so the one replaced by show-all is no
+		// longer worth bringing back.
+		selectionBeforeShowAll = null;
+		refreshShowAllToggle();
+
 		// Rewrites every key from the current toggle states, since sender is not used to pick one
 		// index.
 		for (int i = 0, iend = PAY_NOTICE_GAME_OBJ_NAMES.Length; i < iend; ++i)
@@ -164,12 +188,25 @@
 
 	private void onTogShowAllClicked(NGUIExtraControl sender)
 	{
-		for (int i = 0, iend = PAY_NOTICE_GAME_OBJ_NAMES.Length; i < iend; ++i)
-		{
-			// Forces every toggle and key to the show-all state: 1 when checked, 0 otherwise.
-			payNoticesTog[i].uiToggle.value = showAllTog.uiToggle.value;
-			PlayerPrefs.SetInt(PAY_NOTICE_VARIABLE_NAMES[i], showAllTog.uiToggle.value ? 1 : 0);
-		}
+		bool[] selection;
+		if (showAllTog.uiToggle.value)
+		{
+			// Copied before any toggle changes, so that unchecking can bring it back.
+			selectionBeforeShowAll = readNoticeSelection();
+			selection = makeUniformSelection(true);
+		}
+		else if (selectionBeforeShowAll != null)
+		{
+			selection = selectionBeforeShowAll;
+			selectionBeforeShowAll = null;
+		}
+		else
+		{
+			// Show-all did not replace anything, so unchecking it turns every notice off.
+			selection = makeUniformSelection(false);
+		}
+
+		applyNoticeSelection(selection);
 	}
 
 	private void onBtnFunctionTabChanged(NGUIExtraControl oldTab, NGUIExtraControl newTab)
@@ -216,6 +253,64 @@
 		}
 	}
 	
+	/// <summary>
+	/// Copies the shown state of every notice, indexed like PAY_NOTICE_VARIABLE_NAMES.
+	/// </summary>
+	private bool[] readNoticeSelection()
+	{
+		bool[] selection = new bool[PAY_NOTICE_GAME_OBJ_NAMES.Length];
+		for (int i = 0, iend = selection.Length; i < iend; ++i)
+		{
+			selection[i] = payNoticesTog[i].uiToggle.value;
+		}
+		return selection;
+	}
+
+	/// <summary>
+	/// Builds a selection in which every notice has the same state.
+	/// </summary>
+	private bool[] makeUniformSelection(bool isOn)
+	{
+		bool[] selection = new bool[PAY_NOTICE_GAME_OBJ_NAMES.Length];
+		for (int i = 0, iend = selection.Length; i < iend; ++i)
+		{
+			selection[i] = isOn;
+		}
+		return selection;
+	}
+
+	/// <summary>
+	/// Shows the selection on the notice toggles and writes it to their keys at once.
+	/// </summary>
+	private void applyNoticeSelection(bool[] selection)
+	{
+		for (int i = 0, iend = selection.Length; i < iend; ++i)
+		{
+			payNoticesTog[i].uiToggle.value = selection[i];
+			PlayerPrefs.SetInt(PAY_NOTICE_VARIABLE_NAMES[i], selection[i] ? 1 : 0);
+		}
+	}
+
+	private bool isEveryNoticeOn()
+	{
+		for (int i = 0, iend = PAY_NOTICE_GAME_OBJ_NAMES.Length; i < iend; ++i)
+		{
+			if (!payNoticesTog[i].uiToggle.value)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Checks the show-all toggle exactly when every notice is on. Writes no key.
+	/// </summary>
+	private void refreshShowAllToggle()
+	{
+		showAllTog.uiToggle.value = isEveryNoticeOn();
+	}
+
 	private void onBtnLogoutClicked(NGUIExtraControl sender)
 	{
 		// Logs out of PpMan first, then the game session.
